Lua scripts can reach each touch phase by name, get the enum's type and turn a number into a phase, but nothing tells them which phases mean a touch is still going on and which mean it is over. Each script has to write out that split itself, and it is easy to remember the normal end of a touch and forget the cancelled one. Let scripts ask the TouchPhase library for the phases of an ongoing touch and, separately, for those that finish one. Everything scripts use today must keep working as it does.

The library handed to Lua as "UnityEngine.TouchPhase" is made of two tables. One holds a getter per enum member, such as Began, Moved and Stationary, and the other holds GetClassType and IntToEnum. According to the header comment, every callback pushes through the shared translator and returns 1. So a script always gets one thing at a time: one member, or the enum's Type. Nothing in the method table says how the phases relate to each other.

That relation is what touch code mostly needs. Began, Moved and Stationary all describe a finger that is still on the screen, while Ended and Canceled both close the touch. A script that wants to release a dragged item has to know that both closing phases count. If it checks only Ended, a touch the system cancels leaves the item stuck. The knowledge belongs next to the enum binding, so I want it written once here and not in every script.

The obvious alternative is a predicate that takes a phase and answers true or false. I decide against it because the callbacks, as the header describes them, push members, push the Type, or convert a number. A predicate would have to read an enum value back from the Lua stack and push a boolean, and I would first have to check how the translator handles both. Taking a number would avoid the first part but would push scripts towards raw integers. Handing out the members themselves needs only the kind of push the getters already rely on.

So I add two methods, GetActivePhases and GetFinishedPhases, each backed by a small static array. A shared helper, PushPhases, pushes the members in array order and returns the array's length. Using the length as the return value matters: Lua takes the callback's result as the number of values on top of the stack that belong to the call, so a hard-coded count could drift from the array if someone changes the grouping later. The helper is never passed to Lua, so it does not need the MonoPInvokeCallback attribute; the two callbacks do.

Several return values suit this better than a table built on the C# side, since a script can write { TouchPhase.GetFinishedPhases() } and get a plain Lua array that works with ipairs. The usual Lua rule applies: when such a call is not the last item in a list, it is cut down to its first value. With three and two values, the pushes stay well inside the stack room Lua guarantees to a C function, so no extra stack check is needed.

Concretely, with TouchPhase standing for this library, a script calling TouchPhase.GetFinishedPhases() today finds no such entry in the method table, so the call most likely fails as a call on nil. With the new entry it receives two values, Ended and then Canceled. In the same way, select("#", TouchPhase.GetActivePhases()) gives 3, and the values are Began, Moved and Stationary in that order. Both methods ignore any arguments.

The header comment needs care, because its statement that every callback returns 1 stops being true. I reword it to say that the callbacks return the count of values they leave on the stack, which is 1 for all but the two group methods. The existing entries in both tables keep their names and order, and Regist still passes the same methods and enums arrays under the same library name, so a script that ignores the new methods should notice no difference.

A test should load the library in a Lua state, collect each group into a table, and pin down its length and order. It should also check that the groups share no member and together cover all five phases, Canceled in particular. One thing I still have to check is how two pushed copies of the same member compare on the Lua side. That depends on the translator, so the test should compare a returned Ended with TouchPhase.Ended in the way scripts do.

@@ -1,14 +1,28 @@
 /*
  * Exposes the UnityEngine.TouchPhase enum to Lua scripts. Regist hands the two tables below to
  * RegistLib under the name "UnityEngine.TouchPhase". Each field getter pushes one enum member, and
- * the methods push the enum's Type or turn a number into a member. Every callback pushes through
- * the shared NorneLix.Lua.Inst translator and returns 1, the count of values it leaves on the Lua
- * stack.
+ * the methods push the enum's Type, turn a number into a member, or push the members of one group:
+ * the phases of a touch still going on, or those that finish it. Every callback pushes through the
+ * shared NorneLix.Lua.Inst translator and returns the count of values it leaves on the Lua stack,
+ * which is 1 for all but the two group methods.
  */
 using AOT;
 
 public class TouchPhaseWrap
 {
+	// Phases in which the finger is still on the screen.
+	static UnityEngine.TouchPhase[] activePhases = new UnityEngine.TouchPhase[] {
+		UnityEngine.TouchPhase.Began,
+		UnityEngine.TouchPhase.Moved,
+		UnityEngine.TouchPhase.Stationary,
+	};
+
+	// Phases that close a touch, whether the finger was lifted or the system cancelled it.
+	static UnityEngine.TouchPhase[] finishedPhases = new UnityEngine.TouchPhase[] {
+		UnityEngine.TouchPhase.Ended,
+		UnityEngine.TouchPhase.Canceled,
+	};
+
 	static LuaField[] enums = new LuaField[] {
 		new LuaField("Began", get_Began, null),
 		new LuaField("Moved", get_Moved, null),
@@ -20,6 +34,8 @@
 	static LuaMethod[] methods = new LuaMethod[] {
 		new LuaMethod("GetClassType", GetClassType),
 		new LuaMethod("IntToEnum", IntToEnum),
+		new LuaMethod("GetActivePhases", GetActivePhases),
+		new LuaMethod("GetFinishedPhases", GetFinishedPhases),
 	};
 	
 	/// <summary>
@@ -86,6 +102,29 @@
 		return 1;
 	}
 	
+	[MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	static int GetActivePhases(KeraLua.LuaState L)
+	{
+		return PushPhases(activePhases);
+	}
+
+	[MonoPInvokeCallback(typeof(KeraLua.LuaNativeFunction))]
+	static int GetFinishedPhases(KeraLua.LuaState L)
+	{
+		return PushPhases(finishedPhases);
+	}
+
+	// Pushes each phase as a separate Lua result, in array order, and returns how many there are.
+	static int PushPhases(UnityEngine.TouchPhase[] phases)
+	{
+		NorneLix.Lua lua = NorneLix.Lua.Inst;
+		for (int i = 0; i < phases.Length; i++)
+		{
+			lua.Translator.Push(phases[i]);
+		}
+		return phases.Length;
+	}
+
 	public static void Regist(NorneLix.Lua lua)
 	{
 		lua.RegistLib("UnityEngine.TouchPhase", typeof(UnityEngine.TouchPhase), methods, enums, null);
